The command locker decides on its own which Visual Studio commands disappear. While the solution or class window is active it hides everything except Exit, and elsewhere it hides fixed lists per command group. A host that needs one of those commands, such as Copy or Add Reference, has no way to keep it. The only choice is to not register the locker at all. Hosts should be able to name individual commands, by command group and ID, that the locker always leaves as the shell reports them, in every window. Behaviour for hosts that name none must stay as today.

QueryStatus reads the first command's ID and then applies two layers of rules. First it calls IsWindowCommandsVisible. If that returns false, the command's cmdf is set to the supported-and-invisible state, unless the group is guidVSStd97 and the ID is cmdidExit. Otherwise it falls through to group-specific rules: IsCommandVisible for guidVSStd97, a fixed ID list for guidVSStd2K, and everything for guidSHLMainMenu. Every one of those decisions is baked into constants. The class keeps no state a host could use to soften them, and the class summary itself says all its state comes from the constructor and Register.

The only hard-coded exemption, Exit, shows that the need for exceptions already exists. It just cannot be expressed from outside. I want a public AllowCommand(Guid, uint) that records a group and ID pair. QueryStatus then checks that record before any hiding rule and returns S_OK without touching cmdf when the pair is allowed. That leaves exactly the status the shell supplied, which is what the method already does for commands it ignores.

I considered adding the check inside IsCommandVisible and next to the Exit test separately. That would cover guidVSStd97 only outside the solution and class windows and would spread the same lookup over several branches. The guidVSStd2K list and guidSHLMainMenu would stay locked in other windows. A single early return at the top of QueryStatus covers every group and both window states in one place. It also keeps the existing branches unchanged, so a host that allows nothing sees identical results.

For storage I use a Dictionary keyed by Guid holding a List of uint IDs, which needs System.Collections.Generic. HashSet is not part of the older framework this add-in targets, so a list with a Contains check is enough for a handful of exemptions. Guid's equality is by value, so a caller building its own Guid from the same string matches the group passed in pguidCmdGroup. Adding the same pair twice is ignored, so the lists do not grow. A private IsCommandAllowed keeps the lookup to one line in QueryStatus.

Edge cases: allowing Exit in guidVSStd97 changes nothing, because it was already left alone. Allowing an ID in a group that no rule touches is harmless too. The allowances live on the instance and are independent of Register and Unregister, so they can be set before or after registering. Unregister does not clear them. The host code probably creates a fresh locker each time it re-registers, so it has to repeat its AllowCommand calls on the new instance. QueryStatus is probably always called on the UI thread, like the add-in code that would configure the locker, so I add no locking.

Comments need mending in three spots. The class summary no longer holds, since allowances are state that comes from neither the constructor nor Register. The comment claiming the window check comes first is now wrong. The remark that everything is hidden except Exit needs the allowed commands added. The QueryStatus summary, which says cmdf is not written for commands the target leaves alone, stays true.

Take Copy, ID 0x000F in guidVSStd97, queried while the solution window is active. Today IsWindowCommandsVisible returns false, the group is guidVSStd97 but the ID is not cmdidExit, so cmdf becomes 17 and the command is hidden. After AllowCommand(guidVSStd97, 0x000F), the early check matches and QueryStatus returns S_OK with cmdf as the shell gave it. Similarly, ID 1113 in guidVSStd2K with a document window active is hidden today by the ECMD_ADDREFERENCE test. Once allowed, it is left untouched. The same ID 1113 queried in guidVSStd97 is not affected by that allowance, because the lookup is per group.

A test should pin down several things. With no allowances, every path produces today's cmdf values. An allowed pair is untouched in both the solution-window branch and the group branches. The same ID under a different group is still hidden. Allowing a pair twice behaves like allowing it once.

@@ -13,12 +13,14 @@
 using EnvDTE80;
 using Microsoft.VisualStudio.OLE.Interop;
 using System.Runtime.InteropServices;
+using System.Collections.Generic;
 
 namespace ValroLix.PublishingExplorer2.PublishingAddin2.HostControl
 {
     /// <summary>
     /// Implements IOleCommandTarget only to veto command visibility; it holds no command handlers
-    /// of its own, and all its state comes from the constructor and Register.
+    /// of its own, and its state comes from the constructor, Register and the commands the host
+    /// allows through AllowCommand.
     /// </summary>
     internal class StandartVS2005CommandLocker : IOleCommandTarget
     {
@@ -318,6 +320,11 @@
         /// </summary>
         private bool registered = false;
         public bool Registered { get { return registered; } }
+        /// <summary>
+        /// Commands the host wants left as the shell reports them, keyed by command group.
+        /// QueryStatus checks these before any hiding rule, in every window.
+        /// </summary>
+        private readonly Dictionary<Guid, List<uint>> allowedCommands = new Dictionary<Guid, List<uint>>();
 
         /// <summary>
         /// Stores the DTE2 object only; nothing is hooked into the shell until Register runs.
@@ -368,6 +375,34 @@
             // regPriCmdTarget and vsCookie keep their values, so the flag is the only state that
             // changes here when no service exists.
             registered = false;
+        }
+
+        /// <summary>
+        /// Keeps the given command out of every hiding rule, so the shell's own status is used for
+        /// it whatever window is active. It can be called before or after Register, and
+        /// Unregister does not clear it.
+        /// </summary>
+        public void AllowCommand(Guid commandGroup, uint commandId)
+        {
+            List<uint> ids;
+            if (!allowedCommands.TryGetValue(commandGroup, out ids))
+            {
+                ids = new List<uint>();
+                allowedCommands.Add(commandGroup, ids);
+            }
+            if (!ids.Contains(commandId))
+            {
+                ids.Add(commandId);
+            }
+        }
+
+        /// <summary>
+        /// True when the host has allowed this ID in this command group through AllowCommand.
+        /// </summary>
+        private bool IsCommandAllowed(Guid commandGroup, uint commandId)
+        {
+            List<uint> ids;
+            return allowedCommands.TryGetValue(commandGroup, out ids) && ids.Contains(commandId);
         }
 
         /// <summary>
@@ -656,11 +691,18 @@
             uint STATE = (uint)(OLECMDF.OLECMDF_SUPPORTED | OLECMDF.OLECMDF_INVISIBLE);
             // prgCmds must hold at least one entry, because index 0 is read unconditionally.
             uint cmdId = prgCmds[0].cmdID;
-            // The window check comes first, so while the solution or class window is active the
+            // Commands the host has allowed keep the status the shell supplied, whatever window
+            // is active and whichever group rule would otherwise apply.
+            if (IsCommandAllowed(pguidCmdGroup, cmdId))
+            {
+                return S_OK;
+            }
+            // The window check comes next, so while the solution or class window is active the
             // group-specific rules below are never consulted.
             if (!IsWindowCommandsVisible())
             {
-                // Everything is hidden except Exit, and only when Exit is queried in guidVSStd97.
+                // Apart from allowed commands, everything is hidden except Exit, and only when
+                // Exit is queried in guidVSStd97.
                 // For example, Copy in guidVSStd97 is hidden, Exit in guidVSStd97 is left alone,
                 // and any guidVSStd2K command is hidden.
                 if ((pguidCmdGroup != guidVSStd97) || (prgCmds[0].cmdID != cmdidExit))
